A numbered list with a sublist in the middle comes out of the list step as several separate lists. The items before the sublist, the sublist inside outer lists of its own, and the items after it all end up side by side. Readers and assistive tools then see three lists where the author wrote one. Offer an opt-in setting on the step, off by default, that puts a sublist one level deeper into the list it directly follows, and lets that list carry on afterwards if its numbering continues. With the setting off, output must stay as it is.

The step works run by run. Two items are comparable only when they share a level and a marker format and the second index is one higher than the first, so a level change always ends a run. Each run then gets a fresh list, that list goes through Wrapper, and the result is placed before the run's first item. Nothing in the loop remembers the run before, so a sublist cannot know that the list it belongs to has just been built.

Take four adjacent ordered items: index 1 at level 1, indexes 1 and 2 at level 2, then index 2 at level 1. Assume the level 2 context has two ordered entries. Under the present lines this makes three runs and three siblings: an ol with one item, an ol wrapping an ol with two items, and another ol with one item that starts at 2. The numbers look right, but the structure says three lists.

What I want for that input is a single ol holding the first item, the inner ol with its two items, and then the last item. Two things have to happen for that. The deeper run has to go into the list above it instead of into new wrappers, and the later run has to be appended to a list that already exists instead of opening another one.

The loop therefore needs a small memory: a stack of the lists that can still take content, innermost on top, each paired with the marker of its last item. The last marker is the useful one, because Comparable already expresses "this item continues that one". Reusing it means a list resumes under exactly the rule that keeps items together in a run today. In the example, the marker with index 1 at level 1 followed by index 2 at level 1 passes, so the outer list resumes.

Before placing a run I pop every open list that cannot take it. A list can take a run if the run continues its numbering, or if the run sits exactly one level deeper. For the example's third run the top of the stack is the level 2 list: Comparable fails on the level, and 2 + 1 is not 1, so it is popped and the level 1 list beneath is resumed. If that third run had index 5 instead, the level 1 list would be popped as well, and the run would get its own list with start 5, as it does now.

I considered sharing the wrappers that Wrapper builds by comparing level contexts between runs. That would reuse outer lists, but those are empty shells beside the list with the real items, so the sublist would still be separate from its parent. Going by Level against the list actually built is simpler and leaves Wrapper alone. A run that jumps two levels deeper finds no direct parent, so the stack empties and the run is wrapped and placed as before, which keeps its full nesting depth.

Adjacency matters as much as level. If an ordinary paragraph stands between the first item and the sublist, moving the sublist into the earlier list would carry it across that text and reorder the document. So I note the paragraph that follows a run's last item before the run is detached, and the next run may only use the open lists if its first item is that same object. Anything else, including a next sibling that is no paragraph at all, clears the stack. The sibling has to be read before group.Remove(), since a detached item probably no longer has one.

This has to be opt-in. DocumentProcessor creates the step with new ListProcessor() and gets the flat arrangement today, and changing that silently would alter converted documents that contain sublists. A settable property that defaults to false keeps that constructor call compiling. With it off the stack is never filled, so every run takes the path through Wrapper and AddBeforeSelf in the same order as now. Turning it on in DocumentProcessor is a separate decision.

The nested list sits directly inside the parent list, not inside the preceding li. That is the shape the wrappers already produce, a list within a list, so I am not introducing a new kind of markup. Putting it inside the item would be stricter HTML, but it would change what an item paragraph contains, and other code probably has assumptions about that.

Tests should pin down the four-item example with the setting off and on, checking three siblings against one list with its children in order. Further cases worth having are a paragraph between the item and the sublist, a level jump of two, a parent whose numbering does not continue, and a third-level run followed by a second-level item that resumes. One more should use a resumed run of two items followed by another sublist and the next number, because it fails if the remembered marker is not moved on to the run's last item.

@@ -2,8 +2,10 @@
  * Turns runs of list-item paragraphs into list elements; Preprocess does nothing. Paragraphs
  * tagged li are grouped into runs, each run moves into a new ol or ul whose kind, start and type
  * come from the first item's marker, and that list may be wrapped in outer lists built from the
- * marker's level context.
+ * marker's level context. With NestSublists set, a run one level deeper goes into the list it
+ * directly follows instead, and that list resumes after it when the numbering continues.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Lornetec.Html.Model.Converters;
@@ -15,15 +17,45 @@
 
 internal class ListProcessor : IProcessingStep
 {
+    /// <summary>
+    /// Puts a run that is one level deeper into the list it directly follows, and lets that list
+    /// resume afterwards when its numbering continues. Off by default: every run then gets a list
+    /// of its own, wrapped in its own outer lists.
+    /// </summary>
+    public bool NestSublists { get; set; }
+
     public void Preprocess(HtmlDocument document) { }
 
     public void Postprocess(HtmlDocument document)
     {
+        // Filled only with NestSublists: the lists that may still take a run, innermost on top, each
+        // with the marker of its last item, and the paragraph right after the previous run.
+        var openLists = new Stack<(HtmlContainer List, ListMarker Last)>();
+        var following = default(HtmlParagraph);
+
         foreach (var group in document.Body.Descendants<HtmlParagraph>().Where(d => d?.TagName == "li").ToList()
                      .GroupAdjacent(AdjacentAndSameLevel))
         {
             var first = group[0];
-            HtmlContainer container;
+            var last = group.Last();
+
+            if (NestSublists)
+            {
+                // Other content between two runs closes every list, so nothing moves across it.
+                if (!ReferenceEquals(following, first)) openLists.Clear();
+                following = last.Next as HtmlParagraph;
+
+                while (openLists.Count > 0 && !CanTake(openLists.Peek().Last, first.ListMarker)) openLists.Pop();
+
+                if (openLists.Count > 0 && Comparable(openLists.Peek().Last, first.ListMarker))
+                {
+                    HtmlContainer resumed = openLists.Pop().List;
+                    group.Remove();
+                    resumed.Add(group);
+                    openLists.Push((resumed, last.ListMarker));
+                    continue;
+                }
+            }
 
             HtmlContainer listContainer = first.ListMarker switch
             {
@@ -39,13 +71,22 @@
             listContainer.Style.AddTopMargin("0");
             listContainer.Style.AddBottomMargin("0");
 
-            container = Wrapper(listContainer, first.ListMarker);
+            if (openLists.Count > 0)
+            {
+                // The list one level up is already there, so no wrapper is needed.
+                openLists.Peek().List.Add(listContainer);
+            }
+            else
+            {
+                // The possibly wrapped container takes the first item's position.
+                first.AddBeforeSelf(Wrapper(listContainer, first.ListMarker));
+            }
 
-            // The possibly wrapped container takes the first item's position, then the items are
-            // detached and moved into the innermost list, not the wrapper.
-            first.AddBeforeSelf(container);
+            // The items are detached and moved into the innermost list, not the wrapper.
             group.Remove();
             listContainer.Add(group);
+
+            if (NestSublists) openLists.Push((listContainer, last.ListMarker));
         }
 
         static bool AdjacentAndSameLevel(HtmlParagraph a, HtmlParagraph b)
@@ -95,5 +136,9 @@
         }
 
         static bool Comparable(ListMarker a, ListMarker b) => a.Level == b.Level && b.Index == a.Index + 1 && a.MarkerFormat == b.MarkerFormat;
+
+        // A list ending in last takes a run starting with next if the run continues its numbering or
+        // sits exactly one level deeper; a bigger jump needs wrappers of its own.
+        static bool CanTake(ListMarker last, ListMarker next) => Comparable(last, next) || next.Level == last.Level + 1;
     }
 }
